On the arrow tab of the weapon details, the ad area collapses when the remove-ads setting is on, but it never comes back if that setting is later off while the same page is still alive. The page then goes on adjusting side margins for an ad view that is no longer in the layout, so the space stays empty until the page is rebuilt. The ad area should return as it was, with its height and contents, the next time the page appears or the device margins change. When and whether ads count as removed must not change.

The layout method has two branches, and they are not opposites. When `RemoveAds` is true, it zeroes the margin of `AdMobView`, sets `AdMobGrid.HeightRequest` to 0 and clears `AdMobGrid.Children`. When `RemoveAds` is false, it only writes the left and right device margins to `AdMobView`. Nothing in that branch puts the height or the children back, so the first collapse is permanent for the life of the page instance, whatever the setting says afterwards.

The method is clearly meant to follow the setting, because it reads `RemoveAds` afresh every time it runs. `AppearingLogic` also calls it on every appearance, even when the page is already subscribed. A page that has collapsed once and then appears with the setting off therefore takes the first branch and ends up half updated. I can't tell from here how often the setting goes from on to off in practice; it is probably rare. Still, the branch for that state exists, and it gives the wrong layout.

Take a grid whose markup asks for a height of 50 and holds one ad view, on a device with margins of 44 on the left and 44 on the right. With the setting on, the present code leaves the grid at height 0 with no children. With the setting then off, the next pass sets `AdMobView.Margin` to 44, 0, 44, 0 and stops there. The grid still has height 0 and no children, so the correct margin sits on a view that nobody can see.

With the new code, the first pass records 50 and the one view before emptying the grid. The second pass puts the view back, sets the height request to 50 again, and then applies the same 44, 0, 44, 0 margin. The data list gets its margins from the line after the branches in both cases, and that line stays as it is.

The lost information has to be kept somewhere, and the moment of collapse is the right time to take it. I could write a fixed height into the other branch, but that would duplicate a value that probably belongs to the markup, and the two could drift apart. Reading `HeightRequest` just before it is overwritten returns whatever is in force, including the Xamarin.Forms default of -1 when no height is requested. The children are copied from the grid for the same reason: I needn't assume that `AdMobView` is the only one.

I also considered leaving the children in place and toggling `IsVisible` on the grid. That would be shorter, but it changes what a removed ad area means. Today the ad view is taken out of the layout altogether, which probably also stops it from working in the background. I want to keep that behaviour for people who have removed ads, so the views still leave the grid and are merely remembered. The cost is a small list; the page refers to `AdMobView` by name anyway.

The edge case that matters most is collapsing twice. With ads removed, the method runs again on each appearance and each margin change, so a naive version would record height 0 and an empty list on the second pass and have nothing useful to restore. `CollapseAdArea` therefore returns early when `_collapsedAdViews` is already set. Repeating the old statements in that state would have no effect anyway, since the height is already 0 and the grid already empty.

The mirror case is an ordinary pass with ads showing. There `_collapsedAdViews` is null, so `RestoreAdArea` does nothing and the branch behaves as it does now, writing only the margins. After a restore the field goes back to null, which lets a later collapse record the area afresh. The cycle can then repeat any number of times. Null as the marker matches how `_subscriptionToken` already signals that the page is not subscribed, so no extra flag is needed.

Views go back in the order they were taken out, which matters if several overlap in one cell. Row and column are attached properties on the views themselves, so they should survive the round trip. What I'd still check on a device is the ad view itself: it will probably get a new native control when it rejoins the grid, and it should then load an ad as it does at first display.

The condition that decides whether ads are removed stays exactly as it is, and so does what triggers a layout pass. The area therefore returns at the next appearance or margin change, not at the instant the setting flips. That is enough, because the setting is unlikely to go off while this tab is in front. Two comments need to catch up: the header should say that the area can come back, and the one in `AppearingLogic` should mention the ad setting as well as margins.

A test should run the passes in sequence and compare the grid after each. Off, on, off must end with the starting height request and the same children in the same order. Off, on, on, off must end the same way, since that is what pins the early return. A page that starts with the setting on and later sees it off should show the area as the markup declares it, and in every shown state the ad view should carry the current left and right margins.

@@ -1,9 +1,11 @@
 /*
- * Keeps this tab's ad area and data list inside the device's left and right safe-area margins, and
- * collapses the ad area once ads are removed. While the page is visible it recomputes margins on
- * device margin changes and remove-ads events, and it detaches both when the page disappears.
+ * Keeps this tab's ad area and data list inside the device's left and right safe-area margins. The
+ * ad area is collapsed while ads are removed and brought back if the setting is off again at a later
+ * layout pass. While the page is visible it recomputes the layout on device margin changes and
+ * remove-ads events, and it detaches both when the page disappears.
  */
 using System;
+using System.Collections.Generic;
 using BelsaLix.Core.Model.Messages;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -23,6 +25,15 @@
 		/// Null while not subscribed, so repeated appearances never subscribe twice.
 		/// </summary>
 		MvxSubscriptionToken _subscriptionToken;
+		/// <summary>
+		/// Views taken out of the ad area, in their original order. Null while the area is shown.
+		/// </summary>
+		List<View> _collapsedAdViews;
+		/// <summary>
+		/// Height request of the ad area before it was collapsed. Only meaningful while
+		/// <see cref="_collapsedAdViews"/> is set.
+		/// </summary>
+		double _adAreaHeightRequest;
 
 		public WeaponDetailsArrowPage()
 		{
@@ -70,7 +81,8 @@
 				_deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
 			}
 
-			// Runs even when already subscribed, picking up margin changes made while hidden.
+			// Runs even when already subscribed, picking up changes to the margins or to the ad
+			// setting made while hidden.
 			UpdateSafeAreaMargins();
 		}
 
@@ -79,20 +91,56 @@
 			UpdateSafeAreaMargins();
 		}
 
+		/// <summary>
+		/// Empties the ad area, remembering its height and views for <see cref="RestoreAdArea"/>.
+		/// </summary>
+		private void CollapseAdArea()
+		{
+			// Collapsing again would record the emptied area as the one to restore.
+			if (_collapsedAdViews != null)
+			{
+				return;
+			}
+
+			_adAreaHeightRequest = AdMobGrid.HeightRequest;
+			_collapsedAdViews = new List<View>(AdMobGrid.Children);
+
+			// With ads removed, the grid gets zero height and no children.
+			AdMobView.Margin = new Thickness(0);
+			AdMobGrid.HeightRequest = 0;
+			AdMobGrid.Children.Clear();
+		}
+
+		/// <summary>
+		/// Undoes <see cref="CollapseAdArea"/>. Does nothing while the ad area is shown.
+		/// </summary>
+		private void RestoreAdArea()
+		{
+			if (_collapsedAdViews == null)
+			{
+				return;
+			}
+
+			foreach (var view in _collapsedAdViews)
+			{
+				AdMobGrid.Children.Add(view);
+			}
+			AdMobGrid.HeightRequest = _adAreaHeightRequest;
+			_collapsedAdViews = null;
+		}
+
 		private void UpdateSafeAreaMargins()
 		{
 			var deviceMargins = _deviceInfo.GetDeviceMargins();
 
 			if (!MvvmCross.Mvx.IoCProvider.Resolve<Model.Settings.IAppSettings>().RemoveAds)
 			{
+				RestoreAdArea();
 				AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
 			}
 			else
 			{
-				// With ads removed, the grid gets zero height and no children.
-				AdMobView.Margin = new Thickness(0);
-				AdMobGrid.HeightRequest = 0;
-				AdMobGrid.Children.Clear();
+				CollapseAdArea();
 			}
 			DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
 		}
